A document mark can exist without a flow action or a sign-rule user, because both ids may be empty. The entity still declares the linked objects as always present, so marks can vanish from queries that load them. Declare both links optional, keep the stored columns unchanged, and accept new compiler null warnings in calling code.

FlowActionId and SignRuleUserId are both Guid?, so a mark with neither link is a valid row. The navigations next to them, FlowAction and SignRuleUser, are declared as non-nullable references, which says the opposite. That is more than a cosmetic mismatch. When nullable reference types are enabled, EF Core takes a non-nullable reference navigation as a required relationship, even over a nullable key. The project probably has them enabled and maps this entity through EF Core by convention; both points still have to be checked, along with any explicit relationship configuration that would override the convention.

Take a mark whose FlowActionId is null and a query that includes FlowAction. Under the present declaration the relationship counts as required, so the include becomes an inner join and the mark is missing from the result. With FlowAction? it becomes a left join, and the mark comes back with FlowAction null. A mark whose FlowActionId points at an existing flow action is returned with that object either way. SignRuleUser behaves the same, and a query including both currently keeps only marks that have both links.

I correct the navigation types rather than the ids, since making the ids non-nullable would forbid unlinked marks and alter stored columns. Marking the relationships optional in the context configuration would repair the joins, but the entity would still tell the compiler that the objects are always there. Property names, runtime types and the nullable key columns stay as they are. FlowAction exposes a list of DocumentMark and Document a nullable one, and neither declaration is affected.

Two consequences need attention. Code that dereferences either navigation without a check now gets a nullable warning, which matters if warnings are treated as errors. The conventional delete rule also differs: a required relationship cascades, an optional one does not. If deleting a flow action or sign-rule user relies on that inferred cascade, the context must state it explicitly, so I would compare the generated model before release. A test on a relational provider should save one mark with both ids null and one with both set, include both navigations, and expect two marks back, the first with null navigations.

@@ -78,13 +78,23 @@
 
         public Guid? FlowActionId { get; set; }
 
-        public FlowAction FlowAction { get; set; }
+        /// <summary>
+        /// Null when FlowActionId is null, or when the flow action was not loaded. The navigation has
+        /// to be as nullable as its key: otherwise the relationship is taken as required and marks
+        /// without a flow action are left out of queries that include it.
+        /// </summary>
+        public FlowAction? FlowAction { get; set; }
 
 
 
         public Guid? SignRuleUserId { get; set; }
 
-        public SignRuleUser SignRuleUser { get; set; }
+        /// <summary>
+        /// Null when SignRuleUserId is null, or when the sign-rule user was not loaded. Nullable for
+        /// the same reason as FlowAction: marks without a sign-rule user must stay in queries that
+        /// include it.
+        /// </summary>
+        public SignRuleUser? SignRuleUser { get; set; }
 
         public double? FontSize { get; set; }
 
